The ground bite behaviour is described as jumping toward its target, but it never does. During the jump only the height changes and the body stays where it caught the other. Between two nemies on the same ground the body does not move at all: the bite lands from where it stands, and the return leg tries to face a zero vector. The height also comes from the other's root rather than the bite bone. The jump should travel in an arc to just short of the bite target, reach the bone's height, and arc back to where it started, facing the right way. The reach and arc heights should be tunable per prefab.

Right now the jump branch of UpdateBehaviour calls rigidbody.MovePosition with Vector3.Lerp(startPosition, (0, curveY, 0) * moveGap + startPosition, t). Both ends share the x and z of startPosition, so the body never moves across the ground. Because the lerp factor is t applied on top of the curve, the height is t times curveY(t) times moveGap, which squashes the rise further. moveGap is other.transform.position.y minus me.transform.position.y. It measures root to root and ignores biteTargetBoneName, even though Initialize takes care to find that bone.

A concrete case shows how bad it gets. Say I start at (0,0,0) and the other's root is at (3,0,0) with no bone name. CaughtOther gives dist 3, so jumpTime is 3 / 5 = 0.6 s, and moveGap is 0. For 0.6 s the target position is startPosition on every frame, so nothing moves. The bite then fires. SetDownMove sets downStartPosition and downEndPosition to the same point, so the distance check is 0, which is below 0.6, and earlyCancel is set at once. On that frame the rotation is Quaternion.LookRotation(startPosition), which looks along a world position treated as a direction. For a start at the origin that is a zero vector, and Unity warns about it. Even when it isn't zero, the direction has nothing to do with where the body should face.

The fix is to give the jump a real landing point and compute the path from it. When the catch happens I work out a jump end position on the ground plane. I take the horizontal offset from startPosition to the bite target, move along it by its length minus a reach, and never go past the start. The height is the bite target's y minus nemiePosition.y. Initialize already builds nemiePosition from half the sphere collider's centre height but never uses it. Using it here means the middle of the body, not its pivot, ends up level with the bite point. I clamp the end height to no lower than startPosition.y. A bone near the ground, such as a foot, would otherwise send the body into the floor. moveGap then becomes the end height minus the start height, so the existing bezier still drives the vertical progress, including its early dip when moveGap is positive.

I split the path into a small helper that gives the jump position for a t. Horizontally it is a plain lerp from start to end. Vertically it is startPosition.y plus curveY(t) times moveGap, plus an arc term of 4·t·(1−t) times a jump arc height. The arc is zero at both ends and peaks at t = 0.5, so the endpoints stay exact while the body visibly leaves the ground between them. The bezier alone can't do this: it runs from 0 to 1 and gives no lift on a flat jump. I also considered replacing it with a parabola, but that would lose the crouch-then-spring shape the control points clearly encode.

The return leg gets the same treatment. It lerps from downStartPosition to downEndPosition with its own, smaller arc. It faces the flattened direction of travel instead of LookRotation(startPosition). It sets earlyCancel when t reaches 1 or when the evaluated position comes within 0.6 units of the return point. The old code aimed 0.5 units short of a moving point recomputed every frame. The new leg ends exactly at the catch position, which the comment in CaughtOther already calls the end of the return leg. I clamp t with Mathf.Clamp01 so the arc term never goes negative after the leg is over.

One subtlety is where the return starts. SetDownMove reads me.GetComponent<Rigidbody>().position. MovePosition only takes effect at the next physics step, and the frame that crosses jumpTime doesn't move at all, so that value can lag the path. I snap the body to the jump's end on the bite frame. SetDownMove then takes its start from the evaluated jump end, which equals jumpEndPosition because curveY(1) is 1 and the arc term is 0.

Rotation during both legs goes through one helper. It skips near-zero directions, so LookRotation never gets a zero vector, and it keeps the existing 200 degrees per second RotateTowards step. During the jump I still pass the full direction to the bite target, as the present code does, so a nemie leaping up to a bone still pitches toward it. On the way back the direction is flattened so the body doesn't tip over.

The tuning values become public fields, since designers set everything else on this behaviour in the inspector. These are a speed that defaults to the existing JumpDistPerSec constant, a bite reach, jump and return arc heights, and a flag to keep re-aiming the landing point while the jump runs. I keep the constant as the default rather than deleting it, so the speed stays the same for prefabs that never touch the new field. Re-aiming is on by default. A fleeing target can move a fair way in half a second, and biting empty air defeats the purpose. When it is on, I recompute the jump end and moveGap each jump frame from the live bite target and leave jumpTime as it was, so the timing stays predictable.

jumpTime now comes from the distance to the landing point, not to the target, because that is what the body actually travels. It has a small floor so the division in the jump and return branches never meets zero. Today a target exactly at the catch point gives jumpTime 0, and t on the return leg becomes a division by zero. Speed is also guarded against zero or negative inspector values.

With the new defaults, the flat case above goes like this. The horizontal offset is 3, so travel is 3 − 0.5 = 2.5 and the end is (2.5, 0, 0). The end height is max(0 − 0.25, 0) = 0. The distance is 2.5 and jumpTime is 2.5 / 5 = 0.5 s. At t = 0.5 the body is at x 1.25 and y 0 + curve·0 + 0.5·4·0.25 = 0.5. It lands at (2.5, 0, 0), bites, and arcs back over 0.5 s through a 0.25 apex to (0,0,0), facing −x.

Take a raised target instead, with the other's root at (2,1,0), no bone, and nemiePosition.y at 0.25. Today moveGap is 1 and at t = 0.5 the height is 0.5 · 0.29375 · 1 ≈ 0.147, still at x 0. With the new code the end is (1.5, 0.75, 0). At t = 0.5 the height is 0.29375 · 0.75 + 0.5 ≈ 0.72, at x 0.75.

I leave IsOnGround, OnBite, the spawn helpers and the physics handling as they are. Physics still stays off from the catch until Abort, which the base class probably calls when earlyCancel is seen; that still has to be checked, but nothing in this change depends on it differently than before. The jump end, moveGap and the timers are reset in Initialize along with the existing state, so a reused behaviour doesn't carry an old landing point.

A test should pin down a few things. On a flat catch the body moves horizontally and stops biteReach short of the target. The jump's evaluated position at t = 1 equals the landing point exactly. The return ends at the catch position with earlyCancel set. A target closer than biteReach gives a purely vertical jump with no rotation warning. A target bone below the start height never sends the body below the start height.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hunts on the ground until the other is caught, then jumps once toward the bite target, bites,
-/// and moves back down toward the point where the jump started.
+/// Hunts on the ground until the other is caught, then jumps once in an arc toward the bite
+/// target, bites, and arcs back down to the point where the jump started.
 /// </summary>
 public class NemieBiteOnGroundBehaviour : NemieHuntOnGroundBehaviour
 {
@@ -12,6 +12,28 @@
 	public override bool IsOnGround { get { return !alreadyCaught; } }
 
 	private const float JumpDistPerSec = 5f;
+	private const float MinJumpTime = 0.1f;
+
+	/// <summary>
+	/// Distance covered per second by the jump; the return leg takes as long as the jump.
+	/// </summary>
+	public float jumpDistPerSec = JumpDistPerSec;
+	/// <summary>
+	/// How far short of the bite target the jump lands, measured on the ground plane.
+	/// </summary>
+	public float biteReach = 0.5f;
+	/// <summary>
+	/// Extra height at the middle of the jump, on top of the height change to the bite target.
+	/// </summary>
+	public float jumpArcHeight = 0.5f;
+	/// <summary>
+	/// Extra height at the middle of the return leg.
+	/// </summary>
+	public float returnArcHeight = 0.25f;
+	/// <summary>
+	/// If set, the landing point follows the bite target while the jump is running.
+	/// </summary>
+	public bool trackTargetDuringJump = true;
 
 	public string biteTriggerName = "CustomTrigger";
 	public string jumpTriggerName = string.Empty;
@@ -32,6 +54,7 @@
 	private Vector3 startPosition = Vector3.zero;
 	private Animator animator;
 	private BezierCurve bezier;
+	private Vector3 jumpEndPosition = Vector3.zero;
 
 	private Vector3 nemiePosition;
 	private float moveGap;
@@ -44,6 +67,8 @@
 		jumpTimer = 0f;
 		jumpTime = 0f;
 		startPosition = Vector3.zero;
+		jumpEndPosition = Vector3.zero;
+		moveGap = 0f;
 
 		animator = me.GetComponentInChildren< Animator >();
 		biteTarget = other.transform;
@@ -62,6 +87,8 @@
 		// to 1 at t=1.
 		bezier = new BezierCurve( Vector3.zero, new Vector3( 0.15f, -0.55f, 0.0f ), new Vector3( 1.0f, 1.0f, 0.0f ), Vector3.one );
 
+		// Offset from the pivot to the part of the body that is brought level with the bite
+		// target at the end of the jump.
 		nemiePosition = Vector3.zero;
 		nemiePosition.y += me.gameObject.GetComponent<SphereCollider>().center.y * 0.5f;
 	}
@@ -90,15 +117,19 @@
 		{
 			float t = jumpTimer / jumpTime;
 
-			Vector3 dir	= biteTarget.position - me.transform.position;
-			dir.Normalize();
-			Quaternion targetRotation = Quaternion.LookRotation( dir );
-
-			// The horizontal position stays at startPosition and only the height changes. At t=1
-			// the offset is 1 * moveGap, so the body ends at the other's height as measured at the
+			// Re-aim the landing point at the moving target; the jump time stays as set at the
 			// catch.
-			rigidbody.MovePosition( Vector3.Lerp(startPosition, new Vector3(0.0f, bezier.MakeCurve(t).y, 0.0f) * moveGap + startPosition, t ) );
-			rigidbody.MoveRotation( Quaternion.RotateTowards( rigidbody.rotation, targetRotation, 200.0f * dt ) );
+			if ( trackTargetDuringJump && biteTarget != null )
+			{
+				jumpEndPosition	= ComputeJumpEndPosition();
+				moveGap			= jumpEndPosition.y - startPosition.y;
+			}
+
+			rigidbody.MovePosition( EvaluateJumpPosition( t ) );
+			if ( biteTarget != null )
+			{
+				FaceTowards( biteTarget.position - me.transform.position, dt );
+			}
 		}
 		else if ( alreadyBitten == false )
 		{
@@ -110,27 +141,31 @@
 				animator.SetBool( jumpBoolName, false );
 			}
 
+			// Land exactly on the end of the jump, whatever the frame step was.
+			rigidbody.MovePosition( EvaluateJumpPosition( 1f ) );
+
 			OnBite();
 			SetDownMove();
 		}
 		else
 		{
-			// Within 0.6 units of the return point, the behaviour asks to end early.
-			if (Vector3.Distance(me.transform.position, downEndPosition) < 0.6f)
-			{
-				earlyCancel = true;
-			}
-
 			// The return leg lasts as long as the jump: t reaches 1 when jumpTimer reaches 2 *
 			// jumpTime.
-			float t		= (jumpTimer - jumpTime) / jumpTime;
-			Vector3 dir	= downEndPosition - me.transform.position;
-			dir.Normalize();
-			Vector3 destPos = downEndPosition - dir * 0.5f;
-			
-			Quaternion targetRotation	= Quaternion.LookRotation( startPosition );
-			rigidbody.MovePosition( Vector3.Lerp(downStartPosition, destPos, t) );
-			rigidbody.MoveRotation( Quaternion.RotateTowards(rigidbody.rotation, targetRotation, 200.0f * dt) );
+			float t				= Mathf.Clamp01( (jumpTimer - jumpTime) / jumpTime );
+			Vector3 position	= EvaluateReturnPosition( t );
+
+			// Face the way back along the ground, not up or down.
+			Vector3 backDir	= downEndPosition - downStartPosition;
+			backDir.y		= 0f;
+			FaceTowards( backDir, dt );
+			rigidbody.MovePosition( position );
+
+			// Once the return point is reached, or within 0.6 units of it, the behaviour asks to
+			// end.
+			if ( t >= 1f || Vector3.Distance( position, downEndPosition ) < 0.6f )
+			{
+				earlyCancel = true;
+			}
 		}
 	}
 
@@ -140,11 +175,13 @@
 		
 		// The catch position is both the base of the jump and the end of the return leg.
 		startPosition	= me.GetComponent< Rigidbody >().position;
-		float dist		= (startPosition - biteTarget.position).magnitude;
-		// Jump duration scales with distance. For example, a target 3 units away gives 3 / 5 = 0.6
-		// s.
-		jumpTime		= dist / JumpDistPerSec;
-		moveGap = other.transform.position.y - me.transform.position.y;
+		jumpEndPosition	= ComputeJumpEndPosition();
+		moveGap			= jumpEndPosition.y - startPosition.y;
+		float dist		= (jumpEndPosition - startPosition).magnitude;
+		// Jump duration scales with the distance to the landing point. For example, a landing
+		// point 2.5 units away gives 2.5 / 5 = 0.5 s at the default speed. Very short jumps still
+		// take MinJumpTime, so the jump and return never divide by zero.
+		jumpTime		= Mathf.Max( dist / Mathf.Max( jumpDistPerSec, 0.01f ), MinJumpTime );
 
 		if ( animator != null )
 		{
@@ -247,7 +284,79 @@
 
 	private void SetDownMove()
 	{
-		downStartPosition	= me.GetComponent< Rigidbody >().position;
+		// MovePosition only takes effect at the next physics step, so the return starts from
+		// where the jump was sent rather than from the rigidbody's current position.
+		downStartPosition	= EvaluateJumpPosition( 1f );
 		downEndPosition		= startPosition;
 	}
+
+	/// <summary>
+	/// The landing point of the jump: biteReach short of the bite target on the ground plane,
+	/// at the height that brings nemiePosition level with the bite target, but never below the
+	/// height the jump started from.
+	/// </summary>
+	private Vector3 ComputeJumpEndPosition()
+	{
+		Vector3 targetPosition	= biteTarget.position;
+		Vector3 flat			= targetPosition - startPosition;
+		flat.y = 0f;
+
+		float flatDist	= flat.magnitude;
+		float travel	= Mathf.Max( flatDist - biteReach, 0f );
+
+		Vector3 end = startPosition;
+		if ( flatDist > 0.0001f )
+		{
+			end += flat / flatDist * travel;
+		}
+		end.y = Mathf.Max( targetPosition.y - nemiePosition.y, startPosition.y );
+		return end;
+	}
+
+	/// <summary>
+	/// Position on the jump at t in [0, 1]: a straight line across the ground, the bezier height
+	/// factor times moveGap, and an arc that is zero at both ends.
+	/// </summary>
+	private Vector3 EvaluateJumpPosition( float t )
+	{
+		t = Mathf.Clamp01( t );
+
+		Vector3 position = Vector3.Lerp( startPosition, jumpEndPosition, t );
+		position.y = startPosition.y + bezier.MakeCurve( t ).y * moveGap + ArcOffset( t, jumpArcHeight );
+		return position;
+	}
+
+	/// <summary>
+	/// Position on the return leg at t in [0, 1], ending exactly at the catch position.
+	/// </summary>
+	private Vector3 EvaluateReturnPosition( float t )
+	{
+		Vector3 position = Vector3.Lerp( downStartPosition, downEndPosition, t );
+		position.y += ArcOffset( t, returnArcHeight );
+		return position;
+	}
+
+	/// <summary>
+	/// Height of a parabola that is zero at t=0 and t=1 and reaches height at t=0.5.
+	/// </summary>
+	private static float ArcOffset( float t, float height )
+	{
+		t = Mathf.Clamp01( t );
+		return height * 4f * t * (1f - t);
+	}
+
+	/// <summary>
+	/// Turns toward dir at 200 degrees per second; a near-zero direction leaves the rotation as
+	/// it is.
+	/// </summary>
+	private void FaceTowards( Vector3 dir, float dt )
+	{
+		if ( dir.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation( dir.normalized );
+		rigidbody.MoveRotation( Quaternion.RotateTowards( rigidbody.rotation, targetRotation, 200.0f * dt ) );
+	}
 }
